The two platform-chaining paths, one for numbered levels and one for the free level 0, each carry their own full copy of the attach sequence. That sequence snaps the connection point, moves the start point, moves the platform, re-snaps, swaps triggers, updates navigation and plays the radio. Any fix to it has to be made twice. The paths also disagree on what the shared static `nextPlatform` means: a platform number on numbered levels, but a position in a temporary candidate list on level 0. Choosing the next platform should stay level-specific, attaching should happen in one place, and `nextPlatform` should always be a platform number.

When the player enters the trigger, the script asks the game controller for the level number. On level 0 it runs FreeLevelPlatformFinding, and otherwise RegularLevelsPlatformFinding. Each method does two jobs at once. It decides which platform comes next, and then it carries out the whole attach sequence for that platform. That sequence looks up ConnectionPoint (0) and ConnectionPoint (1) on the active platform, computes dx and dz, snaps the next platform's entry point, and moves StartPoint twenty units past the active platform's entry. It then shifts the next platform by dx and dz, snaps the entry point again, turns off the old entry collider, advances activePlatform, swaps the navigation sprite, plays the radio sound and arms the new entry collider.

The two copies are identical except in how they name the next platform. The regular path writes Platforms[nextPlatform] throughout. The free path writes Platforms[nextPlatformNumsArray[nextPlatform]] in five places and then sets activePlatform from nextPlatformNumsArray[nextPlatform]. Even the explanatory comment about the second snap exists twice, with the free one just pointing back at the regular one. This is the awkwardness to remove. The attach sequence is delicate, because the order of the snap, the start-point move and the platform move matters. Having it twice means the two copies can drift.

The second problem follows from the first. nextPlatform is public static, and its own doc comment admits it holds a platform number in one path and a candidate-array index in the other. Anything else that reads it, such as an AI or UI component, gets a value whose meaning depends on the level number. Here is an example. Take four platforms and activePlatform 2 on level 0. The candidate array becomes 0, 1, 3. If Random.Range returns 2, today nextPlatform ends as 2, which is the number of the platform the player just left. The platform actually attached and made active is 3. If Random.Range returns 0, nextPlatform is 0 and the platform is 0, so the two meanings agree only by coincidence when the index falls below the active number.

My plan is to split choosing from attaching. RegularLevelsPlatformFinding becomes a method that returns the game controller's GetNextPlatform value. FreeLevelPlatformFinding keeps building the candidate list exactly as it does now, excluding activePlatform. It then returns the platform number at a random index of that list, so it no longer returns the index itself. OnTriggerEnter stores whichever number comes back in nextPlatform and then calls one shared attach method, AttachNextPlatform.

For the attach method I take the body of the current regular path nearly as it stands, because it already indexes Platforms with nextPlatform directly. Only its first lines change. The call to GetNextPlatform moves out of it, and the method signature changes. The snapping block, the StartPoint line, the platform move, the re-snap with its comment, the collider swap, activePlatform = nextPlatform, the sprite and the radio call all stay as they are. The free path's second copy of that sequence and its "same re-snap" comment go away.

I also considered cleaning up the double snap while I am at it, by moving the platform by dx and dz first and snapping once. I decided against it. The first snap happens before StartPoint is computed from SPInActivePlatform. If a numbered level ever returned the active platform as its own successor, the entry point being snapped would be SPInActivePlatform itself, and StartPoint would read the snapped position. Reordering would change StartPoint in that case. This task is about structure, and the attach result must stay bit-for-bit what it is today.

Another option the code suggests is to keep two attach methods and just pass the resolved platform number into a shared tail. That still leaves the head of the sequence duplicated, and it keeps nextPlatform holding an index on level 0. Routing the chosen number through nextPlatform before attaching fixes both at once. The attach method can then read the same static that outside readers see.

The order of calls with side effects matters for keeping behaviour unchanged. On level 0, Random.Range is still called exactly once per entry, with the same bounds, 0 inclusive and the candidate count exclusive. So the same random stream picks the same platform as before. On numbered levels, GetNextPlatform is still called once per entry. It now runs before the two Find calls on the active platform instead of after them. Find has no side effects, so this makes no difference.

Edge cases: with a single platform, the candidate array on level 0 is empty, and Random.Range(0, 0) returns 0. Today that index is used on the empty array at the CPInNextPlatform line and throws. After the change, the same indexing happens in the return statement of FreeLevelPlatformFinding and throws in the same way, before anything has moved. Adding a guard here would be a separate decision, so I leave it out. On numbered levels, an out-of-range number from GetNextPlatform fails at the Platforms lookup just as before.

Some things have to change alongside. The doc comment on nextPlatform must now say it always holds a platform number on both paths, since the current wording would become false. The file header ends by describing activePlatform as static and reset by Start. I extend it to say that choosing and attaching are separate steps, that nextPlatform is static as well and always holds a platform number, and that Start resets only activePlatform. The regular path's comment about snapping again after the move stays accurate as it stands. nextPlatformAI, Platforms, StartPoint and ImageNavigation keep their names and types. Setup code that adds the component and assigns Platforms, StartPoint and ImageNavigation therefore keeps working unchanged.

The one difference a caller can notice is the value of nextPlatform after a level-0 entry. It used to be a candidate index and is now the attached platform's number. That difference is the point of the task. In the example above it becomes 3 instead of 2. On numbered levels the value is unchanged. Nothing else observable differs. The platform positions, StartPoint, the colliders, the sprite index and the radio call are the same on both paths.

A test should drive trigger entries on level 0 with a fixed random seed. After every entry it should check that nextPlatform equals activePlatform. It should check that nextPlatform never equals the previous activePlatform. It should check that the new platform's ConnectionPoint (0) sits at the old platform's ConnectionPoint (1) in x and z. On a numbered level, it should check that nextPlatform equals what GetNextPlatform returned. It should also check that the previous entry collider is disabled and the new one enabled. Finally, comparing platform positions and StartPoint over a short sequence of entries with the current build would pin down that attaching behaves identically.

@@ -4,8 +4,9 @@
  * and z so its ConnectionPoint (0) lands on the active platform's ConnectionPoint (1). Then
  * StartPoint is moved, the active platform's entry trigger is turned off, the new platform becomes
  * active, the navigation sprite is swapped, the radio sound plays and the new platform's entry
- * trigger is armed. activePlatform is static, so every instance shares it and each Start resets it
- * to 0.
+ * trigger is armed. Choosing and attaching are separate steps, so both kinds of level share one
+ * attach path. activePlatform and nextPlatform are static, so every instance shares them; each
+ * Start resets activePlatform to 0, and nextPlatform always holds a platform number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 	public GameObject[] Platforms;
 	private float dx, dz;
 	/// <summary>
-	/// nextPlatform holds a platform number in RegularLevelsPlatformFinding but an index into the
-	/// candidate array in FreeLevelPlatformFinding.
+	/// nextPlatform holds the number of the platform chosen on the last trigger entry, on numbered
+	/// levels and on level 0 alike, so it always indexes Platforms.
 	/// </summary>
 	public static int activePlatform, nextPlatform;
 	public int nextPlatformAI;
@@ -37,19 +38,25 @@
 		{
 			int levelNum = gameController.GetComponent<GameControllerScript> ().GetLevelNum ();
 			if (levelNum == 0) {
-				FreeLevelPlatformFinding ();
+				nextPlatform = FreeLevelPlatformFinding ();
 			} else {
-				RegularLevelsPlatformFinding ();
+				nextPlatform = RegularLevelsPlatformFinding ();
 			}
+			AttachNextPlatform ();
 		}
 	}
 
-	private void RegularLevelsPlatformFinding()
+	private int RegularLevelsPlatformFinding()
+	{
+		//Next Platform is decided by the game controller on numbered levels
+		return gameController.GetComponent<GameControllerScript>().GetNextPlatform();
+	}
+
+	private void AttachNextPlatform()
 	{
 		//Detecting Active Platform and Next Platform
 		SPInActivePlatform = Platforms[activePlatform].transform.Find("ConnectionPoint (0)");
 		CPInActivePlatform = Platforms[activePlatform].transform.Find("ConnectionPoint (1)");
-		nextPlatform = gameController.GetComponent<GameControllerScript>().GetNextPlatform();
 		CPInNextPlatform = Platforms[nextPlatform].transform.Find("ConnectionPoint (0)");
 
 		//Attach platforms to each other
@@ -83,11 +90,8 @@
 
 	}
 
-	private void FreeLevelPlatformFinding()
+	private int FreeLevelPlatformFinding()
 	{
-		//Detecting Active Platform
-		SPInActivePlatform = Platforms[activePlatform].transform.Find("ConnectionPoint (0)");
-		CPInActivePlatform = Platforms[activePlatform].transform.Find("ConnectionPoint (1)");
 
 		//Detecting array size without active platform
 		int arraySize = Platforms.Length - 1;
@@ -100,35 +104,7 @@
 			}
 		}
 
-		//Detecting Next Platform
-		nextPlatform = Random.Range (0, nextPlatformNumsArray.Length);
-		CPInNextPlatform = Platforms[nextPlatformNumsArray[nextPlatform]].transform.Find("ConnectionPoint (0)");
-
-		//Attach platforms to each other
-		dx = CPInActivePlatform.position.x - CPInNextPlatform.position.x;
-		dz = CPInActivePlatform.position.z - CPInNextPlatform.position.z;
-		CPInNextPlatform.transform.position = CPInActivePlatform.transform.position;
-
-		//Moving Start Point to the next platform
-		StartPoint.transform.position = new Vector3 (SPInActivePlatform.transform.position.x + 20, StartPoint.transform.position.y, SPInActivePlatform.transform.position.z);
-
-		//Attaching Next Platform
-		Platforms[nextPlatformNumsArray[nextPlatform]].transform.position = new Vector3(Platforms[nextPlatformNumsArray[nextPlatform]].transform.position.x + dx, Platforms[nextPlatformNumsArray[nextPlatform]].transform.position.y, Platforms[nextPlatformNumsArray[nextPlatform]].transform.position.z +dz);
-		// Same re-snap as in the regular path, for the same reason.
-		CPInNextPlatform.transform.position = CPInActivePlatform.transform.position;
-
-		//Disabling SP in Active Platform
-		SPInActivePlatform.GetComponent<BoxCollider>().enabled = false;
-
-		//Updating Platform Numbers
-		activePlatform = nextPlatformNumsArray[nextPlatform];
-
-		//Updating Navigation
-		ImageNavigation.sprite = gameController.GetComponent<GameControllerScript> ().navSprites [activePlatform];
-
-		gameController.GetComponent<GameControllerScript> ().PlayPoliceRadioSound ();
-
-		//Enabling CP in Next Platform
-		CPInNextPlatform.GetComponent<BoxCollider>().enabled = true;
+		//Detecting Next Platform among the platforms other than the active one
+		return nextPlatformNumsArray [Random.Range (0, nextPlatformNumsArray.Length)];
 	}
 }
